The access areas grid never tells the operator where a new area will end up. The parent is taken from whatever is selected in the main window's tree, and when no area is selected there it silently becomes the main area, so it is easy to create an area in the wrong place. While the grid is open, its title should name the area selected in the tree, and the row of the area that will be the parent should stand out, following the tree as its selection changes. Which parent is actually used must not change.

The parent of a new area is decided in CreateNewForm. It looks at the selected node of tvwMain in the main window, takes the node's Tag as a CompositeObject, and uses its Object when that is an AccAreaInfo. In every other case it asks the server for area 1. That rule is sensible, but it is applied only at the moment the window is being built, and nothing in the grid shows its outcome beforehand.

What the operator gets from the grid today is a fixed title: RefreshGrid sets Text to Strings.strAccessAreas and nothing more. The rows give no hint either, and the comment at the top says they cannot stay selected, so the operator cannot even take a highlighted row as a clue. The deciding selection lives in another window, and the fallback to area 1 is completely silent.

Take three areas with IDs 1, 4 and 7, and a tree node reading Lobby that holds area 4. Under the present lines the title is just the access areas text, all rows look alike, and the new area goes under 4. With the new lines the title becomes that text followed by " -> Lobby", and the row of area 4 gets the SystemColors.Info background before anything is opened.

Now let the operator select a tree node whose tag holds something other than an access area. Today the parent becomes area 1 with no visible difference from the first case. Afterwards the title drops back to the plain text and the mark moves to the row of area 1. The title names no node here, because no selected node stands for the parent; the marked row carries that information instead.

The indication is only worth having if it can never disagree with the parent really used. So I move the reading of the tree into one helper, GetSelectedArea, and let CreateNewForm, the title and the row mark all go through it. The number 1 becomes the constant MainAreaID for the same reason. CreateNewForm still passes the selected area when there is one and still fetches area 1 only when there is none, so the result and the number of server calls stay as they are.

I could ask the operator to confirm the parent when the window opens, but that adds a step to every insert and comes late. Letting a grid row choose the parent would change the rule itself, and the grid deliberately refuses to keep a selection. Showing the existing rule where the operator is already looking is the smaller intervention, and it leaves the tree as the single place where the choice is made.

To follow the tree, the constructor subscribes to AfterSelect when there is a main window, and remembers the tree in parentTree. That makes the tree hold a reference to the grid, so Dispose has to unsubscribe; otherwise a closed grid would stay reachable and keep being updated. I keep the reference in a field rather than reading Program.frmMainObj again during disposal, because the main window may already be gone by then.

Initialisation order matters here. The base constructor probably fills the grid, and if it does, EntitiesToRows runs before the body of this constructor. C# runs field initialisers before the base constructor, so the areaByRow dictionary exists by then, and whatever is marked during that call is not wiped afterwards. That is why the dictionary is created in its declaration and not in the constructor body.

For the mark I need to know which row belongs to which area. Right after EntitiesToRows has written the entities, MapAreaRows pairs the rows with baseEntityInfos by position. This assumes that the base writes one row per entity in array order, which the call with the whole array suggests but which still has to be checked. I store the row objects rather than their numbers, so re-sorting an unbound grid later moves the mark along with its row.

The mapping takes the smaller of the row count and the array length, so an extra blank row at the end does no harm, and it leaves the map empty when there is no array. If the parent is not among the listed areas, nothing is marked. Guessing a neighbouring row would be worse than showing none.

Colouring must not damage other colours. Read-only handling may well set row backgrounds, so before moving the mark I put back the background the row had when it was marked, instead of resetting every row to empty. After a refresh the remembered row may no longer belong to the grid; restoring its colour is then harmless. I use a background colour because selection highlighting is not available in this grid.

AfterSelect does not fire in every case: code that sets the selection to nothing changes the tree without raising it. For that reason CreateNewForm also refreshes the indication on an insert, so at the moment the window opens the title and mark agree with the parent it receives. On an update nothing is refreshed there, since the indication is about new areas only.

ShowNewAreaParent catches and logs its own errors in the way the surrounding methods do. CreateNewForm has no such protection, and a failure in painting a hint should not stop the operator from adding an area. The separator in the title is plain punctuation, because the visible texts come from Strings and a hard-coded English phrase would not be translated. The visible consequence is that the form's Text now varies; any code that compares it with the resource text would need a look.

A test should pin down the pairing of indication and parent: with area 4 selected, the title ends in the node's text, the row of area 4 is marked and the window receives area 4; with a non-area node, or no main window, the title is plain, the row of area 1 is marked and area 1 is fetched. It should also move the selection from 4 to 7 and check that the row of 4 regains its earlier colour, and that a disposed grid no longer reacts to the tree.

@@ -1,11 +1,14 @@
 /*
  * Shows all access areas in a grid whose rows cannot stay selected, and opens a frmAccessArea
  * window to add or edit one. New area IDs come from the server, and a new area's parent comes from
- * the main window's tree selection. Rows become read-only for operators whose Config is not
- * AUTH_V.
+ * the main window's tree selection. The title names the selected area and the row of the area that
+ * will be the parent is coloured, both following the tree. Rows become read-only for operators
+ * whose Config is not AUTH_V.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.CommonHelpers;
@@ -17,7 +20,17 @@
     public class frmAccessAreasGrid : frmBaseGrid
     {
         #region Class Variables
+        // The area that becomes the parent when no area is selected in the tree.
+        private const int MainAreaID = 1;
+
         private IContainer components = null;
+        // The main window's tree; null when the grid was opened without a main window.
+        private TreeView parentTree = null;
+        // Created here because the base constructor may already write the rows.
+        private readonly Dictionary<DataGridViewRow, AccAreaInfo> areaByRow = new Dictionary<DataGridViewRow, AccAreaInfo>();
+        // The row coloured as the parent of a new area, and the colour it had before.
+        private DataGridViewRow markedRow = null;
+        private Color markedRowBackColor = Color.Empty;
 
         #endregion Class Variables
 
@@ -26,6 +39,11 @@
         public frmAccessAreasGrid(BaseEntityInfo[] baseEntityInfos)
             : base(baseEntityInfos)
         {
+            if (Program.frmMainObj != null)
+            {
+                parentTree = Program.frmMainObj.tvwMain;
+                parentTree.AfterSelect += tvwMain_AfterSelect;
+            }
         }
 
         #endregion Public Functions
@@ -35,7 +53,7 @@
         public override void RefreshGrid()
         {
             base.RefreshGrid();
-            Text = Strings.strAccessAreas;
+            ShowNewAreaParent();
         }
 
         /// <summary>
@@ -61,6 +79,8 @@
                 EntitiesToRows(baseEntityInfos, 0);
                 // Row headers are hidden after the rows are written.
                 grdBase.RowHeadersVisible = false;
+                MapAreaRows();
+                MarkNewAreaParentRow();
             }
             catch (Exception ex)
             {
@@ -90,12 +110,13 @@
             // tagIndex is the row's index into baseEntityInfos. On insert no area is passed and
             // the window starts blank.
             BaseEntityInfo area = isUpdateOperation ? baseEntityInfos[(int)tagIndex] : null;
-            // Gives null when there is no main window, no selected tree node, or a tag that is not
-            // a CompositeObject.
-            CompositeObject selected = Program.frmMainObj == null || Program.frmMainObj.tvwMain.SelectedNode == null ? null : Program.frmMainObj.tvwMain.SelectedNode.Tag as CompositeObject;
-            // Only a selected node holding an AccAreaInfo becomes the parent; otherwise area 1 is
-            // fetched from the server.
-            BaseEntityInfo parent = selected != null && selected.Object is AccAreaInfo ? (BaseEntityInfo)selected.Object : frmServerRequest.AccessArea_GetAccessAreaByID(1);
+            // The tree can lose its selection without AfterSelect, so the grid is brought up to
+            // date with the parent the new area is about to get.
+            if (!isUpdateOperation)
+                ShowNewAreaParent();
+            // Only a selected node holding an AccAreaInfo becomes the parent; otherwise the main
+            // area is fetched from the server.
+            BaseEntityInfo parent = (BaseEntityInfo)GetSelectedArea() ?? frmServerRequest.AccessArea_GetAccessAreaByID(MainAreaID);
             frm = new frmAccessArea(baseEntityInfos, area, parent, this, tagIndex, isUpdateOperation);
             frm.CreateForm(area ?? new AccAreaInfo { ID = FreeId });
             return base.CreateNewForm();
@@ -117,8 +138,76 @@
             }
         }
 
+        /// <summary>
+        /// The area selected in the main window's tree, or null when there is no main window, no
+        /// selected node, or a node that does not hold an access area.
+        /// </summary>
+        private static AccAreaInfo GetSelectedArea()
+        {
+            if (Program.frmMainObj == null || Program.frmMainObj.tvwMain.SelectedNode == null)
+                return null;
+            CompositeObject selected = Program.frmMainObj.tvwMain.SelectedNode.Tag as CompositeObject;
+            return selected == null ? null : selected.Object as AccAreaInfo;
+        }
+
+        private void tvwMain_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowNewAreaParent();
+        }
+
+        /// <summary>Shows in the title and in the rows where a new area will be placed.</summary>
+        private void ShowNewAreaParent()
+        {
+            try
+            {
+                // The main area has no selected node to name; only its row is marked.
+                Text = GetSelectedArea() == null
+                    ? Strings.strAccessAreas
+                    : Strings.strAccessAreas + " -> " + Program.frmMainObj.tvwMain.SelectedNode.Text;
+                MarkNewAreaParentRow();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+        }
+
+        /// <summary>Remembers the area of each row, as the rows have just been written.</summary>
+        private void MapAreaRows()
+        {
+            areaByRow.Clear();
+            if (baseEntityInfos == null)
+                return;
+            int count = Math.Min(grdBase.Rows.Count, baseEntityInfos.Length);
+            for (int i = 0; i < count; i++)
+                areaByRow[grdBase.Rows[i]] = baseEntityInfos[i] as AccAreaInfo;
+        }
+
+        /// <summary>Moves the colour mark to the row of a new area's parent, if it is listed.</summary>
+        private void MarkNewAreaParentRow()
+        {
+            if (markedRow != null)
+                markedRow.DefaultCellStyle.BackColor = markedRowBackColor;
+            markedRow = null;
+
+            AccAreaInfo selected = GetSelectedArea();
+            int parentID = selected != null ? selected.ID : MainAreaID;
+            foreach (KeyValuePair<DataGridViewRow, AccAreaInfo> pair in areaByRow)
+            {
+                if (pair.Value == null || pair.Value.ID != parentID)
+                    continue;
+                markedRow = pair.Key;
+                markedRowBackColor = markedRow.DefaultCellStyle.BackColor;
+                markedRow.DefaultCellStyle.BackColor = SystemColors.Info;
+                break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The tree outlives the grid and would otherwise keep it alive.
+            if (disposing && parentTree != null)
+                parentTree.AfterSelect -= tvwMain_AfterSelect;
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
